Assigning a role or a category that has no corresponding stored name is silently ignored today. The call returns normally and the attributes keep whatever they held before, so the caller believes the field was changed while the document is written with the old role or state. An unsupported value should be refused with an out-of-range argument exception that names the value, and the stored entry should stay untouched when that happens. Every supported value, and assigning null to clear an entry, must work as it does now. The comments that describe the silent behaviour need to match.

The role setter and `SetCategory` have the same shape. Null clears the entry and returns. Anything else goes into a switch whose cases each store one `CacheKey` name. Neither switch has a default, so a value that matches no case drops out of the bottom and the method ends as if it had succeeded.

The comments above both switches say this openly: the stored role stays as it was, and the stored label is left unchanged. So the gap is known, but documenting it does not make it harmless. A property assignment that completes normally is a promise that the property now has that value, and here the promise is broken without any sign.

Take attributes whose role is stored as `CacheKey.pb`. A caller computes a role from an integer and assigns `(PrintRole)99`. Under the present lines no case matches, nothing is written, and the next read still gives `PushButton`. The caller asked for something else and gets back a plausible, wrong answer. With the new lines the same assignment throws an `ArgumentOutOfRangeException` carrying the value 99, and the role is still stored as `CacheKey.pb` for whoever handles the exception.

The second example is attributes with no role at all. Assigning `(PrintRole)99` today leaves the entry missing, so the getter returns null, which is exactly what it returns for attributes nobody has touched. That is arguably worse than the first case, because there is nothing odd to notice in the output. After the change the assignment fails at the line that made the mistake.

The reading side already takes the strict view. A stored name that the code does not recognize makes a getter throw instead of returning a guess. Being strict about what is read and indifferent about what is written is the wrong way round, since the writer is our own code and the one place where the mistake can still be corrected. Making the setters strict brings both directions into line.

I consider treating an unsupported value like null, which would remove the entry. That at least stops the old value from surviving, but it destroys data in response to a bad argument and still tells the caller nothing. Null already has a clear meaning here, and giving it a second one would blur it. Refusing the value is the only outcome that is honest about what happened.

The smallest fix is a default branch in each switch that throws. It would work, but it keeps an assignment in every case, and a later case could again forget to store anything. I prefer to separate the two steps: a private method turns the enum value into its key, and the setter makes one assignment with the result. A method that must return a `CacheKey` cannot fall out of its switch quietly; each path either returns a key or throws, and the compiler enforces that.

The split also settles the ordering question. `GetRoleKey` and `GetCategoryKey` run while the argument of `NameWrapper.FromKey` is being evaluated, so the exception leaves before `Role` or `SetLabel` is reached. There is no moment at which the entry has been half changed, and the guarantee that a refused value leaves the old one in place follows from the structure and not from care taken in each case.

For the exception type, `ArgumentOutOfRangeException` fits because the fault lies in the argument and not in the document. It also takes the offending value directly, so 99 shows up in the exception. The getters throw a plain `Exception` with a message looked up by number, and that message is probably worded for a bad name found in a document, so I do not reuse it. A short fixed English text is enough for what is a programming error. In `SetCategory` the reported parameter name, `category`, matches the public parameter; for the property it is `role`, which is clearer to read than `value`.

Supported values must come out exactly as before. `RadioButton`, `CheckBox`, `PushButton` and `TextValue` still become `rb`, `cb`, `pb` and `tv`, and `On`, `Off` and `Neutral` still become `on`, `off` and `neutral`, each wrapped through `NameWrapper.FromKey`. Those names end up in saved documents, so none of them may shift. The null branches stay as they are, and I keep them as early returns ahead of the new single assignment.

The callers I know of use this class as a wrapper they attach or look up: the structure tree tags an item with `RoleDescriptor.Wrap`, and the element list returns one from its `PrintField` property. Neither the wrapping nor the signatures of the accessors change, so they compile and behave as now. What still has to be checked is whether any code assigns a role or category cast from a number and has been relying on the silence. Such code is already failing to store what it asks for, so an exception there exposes a fault that exists today.

It is also worth checking that the two enums have no members beyond the ones handled here. If one does, assigning it starts to throw, and I think that is right: there is no name to store for it, and the present behaviour merely hides the fact. Whoever adds a member later then finds out on the first assignment that a key is needed.

Several comments become false or incomplete with this and have to move along. The two that describe falling through the switch go away with the switches. The summary at the top gets a sentence on the setters next to the one on the getters, and `Role` and `SetCategory` gain documentation that names the exception. The remark in the role getter about the setter writing back the same key should point at the method that now holds the reverse mapping, because the two lists have to be kept in step.

Tests should pin three things for each accessor. Every supported value survives a write followed by a read. An undefined value such as `(PrintRole)99` or `(CategoryKind)99` throws `ArgumentOutOfRangeException` with that number as its actual value, both when an entry is present and when it is missing, and the entry afterwards is what it was before. Finally, null still clears an entry without throwing. The middle case is the one that fails against the present lines.

@@ -4,7 +4,8 @@
  * stored as a raw value and surfaced as a string through PdfTextString. Wrap caches one
  * RoleDescriptor in each attributes object's tag, and every accessor reads or writes that same
  * attributes object through GetAttributes. A missing entry reads as null and assigning null
- * removes it, while a stored name the code does not recognize makes a getter throw.
+ * removes it, while a stored name the code does not recognize makes a getter throw. An enum value
+ * that has no name to be stored as makes a setter throw, and the entry then keeps what it held.
  */
 using System;
 using Accessibility;
@@ -32,15 +33,22 @@
         }
         private RoleDescriptor(AriaAttributes attributes) : base(attributes) {
         }
+        /// <summary>
+        /// The role of the print field, or null when none is stored. Assigning null removes it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned role has no key to be stored as. The stored role is left untouched.
+        /// </exception>
         public PrintRole? Role {
             get {
                 if (GetAttributes().Role == null) {
                     return null;
                 }
                 CacheKey symbol = GetAttributes().Role.Value.Symbol;
-                // Each of the four role keys maps to one PrintRole, and the setter writes back the
-                // same key, so PushButton is stored as CacheKey.pb and read back as PushButton.
-                // Any other key falls through to the exception below.
+                // Each of the four role keys maps to one PrintRole. GetRoleKey holds the reverse
+                // mapping for the setter and must list the same pairs, so PushButton is stored as
+                // CacheKey.pb and read back as PushButton. Any other key falls through to the
+                // exception below.
                 if (symbol == CacheKey.rb) {
                     return PrintRole.RadioButton;
                 }
@@ -62,22 +70,8 @@
                     GetAttributes().Role = null;
                     return;
                 }
-                // PrintRole values outside the four cases fall through the switch, which leaves
-                // the stored role as it was.
-                switch (value.Value) {
-                case PrintRole.RadioButton:
-                    GetAttributes().Role = NameWrapper.FromKey(CacheKey.rb);
-                    break;
-                case PrintRole.CheckBox:
-                    GetAttributes().Role = NameWrapper.FromKey(CacheKey.cb);
-                    break;
-                case PrintRole.PushButton:
-                    GetAttributes().Role = NameWrapper.FromKey(CacheKey.pb);
-                    break;
-                case PrintRole.TextValue:
-                    GetAttributes().Role = NameWrapper.FromKey(CacheKey.tv);
-                    break;
-                }
+                // GetRoleKey throws for a role without a key, before the stored role is touched.
+                GetAttributes().Role = NameWrapper.FromKey(GetRoleKey(value.Value));
             }
         }
         /// <summary>
@@ -103,24 +97,19 @@
             string symbolText = symbol is null ? null : BuilderText.IqHOmc6U8O5(symbol, BuilderText.nNuhSOO76RE);
             throw new Exception(SingletonHolder101.CreateBandTemplate(message, symbolText, SingletonHolder101.Instance4));
         }
+        /// <summary>
+        /// Stores the label that stands for the category. Passing null removes the label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category has no key to be stored as. The stored label is left untouched.
+        /// </exception>
         public void SetCategory(CategoryKind? category) {
             if (!category.HasValue) {
                 GetAttributes().SetLabel(null);
                 return;
             }
-            // Values outside the three CategoryKind cases match no branch and leave the stored
-            // label unchanged.
-            switch (category.Value) {
-            case CategoryKind.On:
-                GetAttributes().SetLabel(NameWrapper.FromKey(CacheKey.on));
-                break;
-            case CategoryKind.Off:
-                GetAttributes().SetLabel(NameWrapper.FromKey(CacheKey.off));
-                break;
-            case CategoryKind.Neutral:
-                GetAttributes().SetLabel(NameWrapper.FromKey(CacheKey.neutral));
-                break;
-            }
+            // GetCategoryKey throws for a category without a key, before the label is touched.
+            GetAttributes().SetLabel(NameWrapper.FromKey(GetCategoryKey(category.Value)));
         }
         public string Desc {
             get {
@@ -137,6 +126,38 @@
                 GetAttributes().Desc = value == null ? null : PdfTextString.Create(value).GetInnerObject();
             }
         }
+        /// <summary>
+        /// Returns the key a role is stored as, and throws for a role that has none.
+        /// </summary>
+        private static CacheKey GetRoleKey(PrintRole role) {
+            switch (role) {
+            case PrintRole.RadioButton:
+                return CacheKey.rb;
+            case PrintRole.CheckBox:
+                return CacheKey.cb;
+            case PrintRole.PushButton:
+                return CacheKey.pb;
+            case PrintRole.TextValue:
+                return CacheKey.tv;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(role), role, "The role has no key to be stored as.");
+            }
+        }
+        /// <summary>
+        /// Returns the key a category is stored as, and throws for a category that has none.
+        /// </summary>
+        private static CacheKey GetCategoryKey(CategoryKind category) {
+            switch (category) {
+            case CategoryKind.On:
+                return CacheKey.on;
+            case CategoryKind.Off:
+                return CacheKey.off;
+            case CategoryKind.Neutral:
+                return CacheKey.neutral;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(category), category, "The category has no key to be stored as.");
+            }
+        }
         private AriaAttributes GetAttributes() {
             return wrappedObject as AriaAttributes;
         }
